The settings code repeats the same literals in several places. The section name appears once in the reader and again in the writer. The 260-character buffer length is written out as 260, 260u and 520u. The "Password" and "ExOption" key prefixes are each typed separately in their getter and in their setter. If any one copy is edited alone, a setting would be written under one name and read back under another, or buffers would disagree in size. Each of these facts should be stated once so the pairs cannot drift apart. The file on disk and all caller-visible behaviour must stay exactly the same.

Every value passes through `GetStringIni` or `SetStringIni`. Today each of them opens its own `fixed` block over the literal "StartApp" to name the section. Nothing ties those two literals together. If the reader were renamed and the writer were not, every setter would write into a section that no getter reads, and the program would quietly fall back on its defaults.

The same weakness shows up in the numbered keys. `GetPaswordIni` builds "Password" + *index and `SetPaswordIni` builds "Password" + index. `GetExOptionIni` and `SetExOptionIni` do the same with "ExOption". Each pair only works because two separately typed strings happen to match. StartView writes Password1 and ExOption1 through the setters. Whatever reads those keys back depends on the getters spelling the prefix identically.

The buffer size is the third copy of one fact. `SetIniFile` uses a stack buffer of 260 characters and passes 260 to `_wgetcwd`. It also allocates the heap path buffer with 520u, which is 260 characters of two bytes each. `GetStringIni` uses another 260-character stack buffer and hands 260u to `GetPrivateProfileStringW`. If one of these numbers changed without the others, a reported length would exceed the real buffer.

I plan to give each fact a single name at the top of the class. `BufferLength` holds 260, and the heap size becomes `(uint)(BufferLength * sizeof(char))`. In unsafe C# that is still the constant 520, so the allocation is unchanged. `SectionName` holds "StartApp", and `IniFileName` holds "StartApp.ini". The numbered keys go through one small helper, `IndexedKey(prefix, index)`, together with two prefix constants. Each getter/setter pair then spells its family once.

I considered a different shape for the numbered keys: pairing each family behind a dedicated get/set method that takes only the index. That would change signatures that Module1 declares as partial methods and that StartView calls, so it is out. The helper plus constants leaves every declaration exactly as it is. I also considered folding `SetIntIni` and `GetIntIni` further, but they are already single paths and have nothing left to merge.

Behaviour must stay identical. `IndexedKey` returns `prefix + index`, which is the same string concatenation the current lines perform, including how the int becomes text. For example, `GetExOptionIni(3)` reads key "ExOption3" with default "0" today, and it still reads "ExOption3" with default "0" afterwards. `SetPaswordIni(1, p)` writes key "Password1" in section "StartApp" both before and after. `GetBmpDrv` and `GetPathIni` do not touch indexed keys and keep their defaults "bmp" and "".

The existing comments need checking. The comment on the heap buffer still says 520 bytes and 260 characters, and it stays correct because the expression evaluates to those values. The note that `_wgetcwd` returns null for a folder of 260 characters or more still holds, since the length passed is `BufferLength`. The truncation remark in `GetStringIni` (values over 259 characters are cut) still follows from a 260-character buffer that includes the terminator. The comment on `GetPaswordIni` about Password1 stays true as well.

A `fixed` statement over a `const string` pins it exactly as it pins a literal, and `stackalloc char[BufferLength]` is a constant-size allocation, so the generated calls are unchanged. A test should pin down the round trip. It should call `SetExOptionIni(2, 5)` and expect `GetExOptionIni(2)` to return 5. It should call `SetPaswordIni(1, "abc")` and expect `GetPaswordIni` with index 1 to return "abc". It should also check that the key lands literally as ExOption2 and Password1 under [StartApp] in the file. That confirms the stored format is untouched.

@@ -12,6 +12,17 @@
 internal static unsafe partial class Module1
 {
     /// <summary>
+    /// The length in characters of every path and value buffer in this file.
+    /// </summary>
+    private const int BufferLength = 260;
+
+    /// <summary>The section that holds every key.</summary>
+    private const string SectionName = "StartApp";
+
+    /// <summary>The file's name, joined to the current folder by SetIniFile.</summary>
+    private const string IniFileName = "StartApp.ini";
+
+    /// <summary>
     /// A heap buffer of 520 bytes (260 characters), made on the first SetIniFile call and reused on
     /// later ones.
     /// </summary>
@@ -19,28 +30,28 @@
 
     internal static partial void SetIniFile()
     {
-        char* folder = stackalloc char[260];
+        char* folder = stackalloc char[BufferLength];
         if (iniFile == null)
         {
-            iniFile = (char*)Module1.@new(520u);
+            iniFile = (char*)Module1.@new((uint)(BufferLength * sizeof(char)));
         }
-        fixed (char* name = "StartApp.ini")
+        fixed (char* name = IniFileName)
         {
             // If the current folder has 260 characters or more, _wgetcwd returns null and the path
             // becomes the bare file name, relative to whatever folder is current when the file is
             // opened.
-            Module1.PathCombineW(iniFile, Module1._wgetcwd(folder, 260), name);
+            Module1.PathCombineW(iniFile, Module1._wgetcwd(folder, BufferLength), name);
         }
     }
 
     private static CStringT* GetStringIni(CStringT* result, string key, string defaultValue)
     {
-        char* value = stackalloc char[260];
-        fixed (char* section = "StartApp", name = key, fallback = defaultValue)
+        char* value = stackalloc char[BufferLength];
+        fixed (char* section = SectionName, name = key, fallback = defaultValue)
         {
             // Values longer than 259 characters are cut. The caller owns the returned string and
             // must destroy it.
-            Module1.GetPrivateProfileStringW(section, name, fallback, value, 260u, iniFile);
+            Module1.GetPrivateProfileStringW(section, name, fallback, value, (uint)BufferLength, iniFile);
         }
         return Module1.StringConstruct(result, value);
     }
@@ -58,7 +69,7 @@
 
     private static void SetStringIni(string key, char* value)
     {
-        fixed (char* section = "StartApp", name = key)
+        fixed (char* section = SectionName, name = key)
         {
             Module1.WritePrivateProfileStringW(section, name, value, iniFile);
         }
@@ -108,25 +119,38 @@
         Module1.SetIntIni("ExecType", type);
     }
 
+    private const string PasswordKeyPrefix = "Password";
+
+    private const string ExOptionKeyPrefix = "ExOption";
+
+    /// <summary>
+    /// Builds the key of a numbered entry, so that the getter and setter of one family always agree
+    /// on its name: prefix "Password" and index 1 give Password1.
+    /// </summary>
+    private static string IndexedKey(string prefix, int index)
+    {
+        return prefix + index;
+    }
+
     internal static partial CStringT* GetPaswordIni(CStringT* result, int* index)
     {
         // Index 1 reads key Password1; an absent key gives an empty string.
-        return Module1.GetStringIni(result, "Password" + *index, "");
+        return Module1.GetStringIni(result, Module1.IndexedKey(PasswordKeyPrefix, *index), "");
     }
 
     internal static partial void SetPaswordIni(int index, CStringT* password)
     {
-        Module1.SetStringIni("Password" + index, password->m_pszData);
+        Module1.SetStringIni(Module1.IndexedKey(PasswordKeyPrefix, index), password->m_pszData);
     }
 
     internal static partial int GetExOptionIni(int index)
     {
-        return Module1.GetIntIni("ExOption" + index, 0);
+        return Module1.GetIntIni(Module1.IndexedKey(ExOptionKeyPrefix, index), 0);
     }
 
     internal static partial void SetExOptionIni(int index, int value)
     {
-        Module1.SetIntIni("ExOption" + index, value);
+        Module1.SetIntIni(Module1.IndexedKey(ExOptionKeyPrefix, index), value);
     }
 
     internal static partial CStringT* GetPathIni(CStringT* result)
